In the crafting paper, the expedition and suit upgrade entries vanish whenever an expedition is ongoing or planned, so the player gets no hint that the upgrade exists or why it is out of reach. Designers should be able to choose, per entry, to keep it visible but disabled in that situation, with a localized reason that tells an ongoing expedition from one that is only planned. Entries that do not opt in must behave exactly as today. With no expedition under way and no planet deck, these entries stay hidden, and the level and upgrade cost rules still decide visibility.

OnShow opens with one long guard that hides the entry and returns. Its last clause covers systems that are ExpeditionData or SuitData and hides them if RuntimeData says an expedition is ongoing, if it says one is planned, or if CurrentPlanetDeck is null. All three states end the same way, with gameObject.SetActive( false ). For the player, an upgrade that was on the paper a moment ago is simply gone, and nothing says that the expedition is the cause.

The controller already knows a gentler outcome. Further down, a system that is not AvailableInCraftingDuringExpedition gets Togglable set to false and _onExpeditionTerm as its DisabledReason while an expedition is ongoing. Expedition and suit systems can never reach that branch during an expedition, because the guard returns first. So the means to explain a blocked entry exist, but the two kinds of system most tied to expeditions are the ones that cannot use them.

I want this as an opt-in on the component, not as a new rule for everyone. There is precedent in _ignoreSystemLevel, a serialized bool that keeps an entry visible when its level is not right. A second bool, _showWhenBlockedByExpedition, follows the same idea. It defaults to false, so every prefab and scene that already holds this component keeps hiding the entry until a designer ticks the box.

The three conditions in the clause do not mean the same thing, so I have to take them apart. An ongoing or planned expedition is a temporary block that is worth explaining. A missing planet deck with no expedition under way is different: there is probably nothing to prepare for yet, and neither expedition term would be truthful. I therefore keep that case hidden whatever the option says. IsBlockedByExpedition answers the first question, IsHiddenByExpedition combines it with the option and the deck check, and IsExpeditionGear holds the type test they share.

With the option off, the split has to be logically identical to the old clause. If the system is neither ExpeditionData nor SuitData, both forms are false, and neither touches RuntimeData. If it is one of them and an expedition is ongoing or planned, IsHiddenByExpedition returns the negated option, which is true. Otherwise it comes down to CurrentPlanetDeck being null. That is the same truth table as the old expression. The order matters in one corner: when an expedition is active and the deck happens to be null, the option wins and the entry shows, since the expedition is a real reason to give.

Once a blocked entry gets past the guard, it needs its own branch ahead of the existing expedition check. The existing check is not enough for two reasons. It fires only when IsOngoing is true, so a planned expedition would fall through and the upgrade could become selectable. It also depends on AvailableInCraftingDuringExpedition, so a suit with that flag set would slip past even during an ongoing expedition. Today the guard stops both cases, so the new branch tests IsBlockedByExpedition alone and disables the entry without consulting that flag.

The reason text needs a second term. Telling the player that an expedition is in progress when it is only planned would be wrong, and the planned case is the one where they may still be able to change their mind. _expeditionPlannedTerm is a LocalizedString like _onExpeditionTerm, and IsOngoing picks between them, so an ongoing expedition wins if both flags are ever set. I assign the chosen LocalizedString straight to DisabledReason, as the existing branch does, and avoid passing it through a string first. A designer who turns the option on must also fill in the new term, or the planned case has an empty reason; the tooltips tie the two fields together.

In the new branch I also switch _systemLabel off, because the entry is not available for use and should not carry the label as if it were. The older expedition branch sets only Togglable and DisabledReason, and I leave it that way: changing how other systems look during an expedition is a separate question, and this option should not alter them.

The upgrade cost is the less obvious edge. Everything after the guard is conditional on GetUpgradeCostForCurrentLevel returning something. If it returns null, the method leaves the entry in whatever state it had. For a blocked system that used to be harmless, because the guard had already hidden it. With the option on, a null cost could leave an old, still selectable entry on the paper in the middle of an expedition. So a blocked system without a cost is explicitly hidden, right after the cost is fetched. Systems that are not blocked keep their present handling of a null cost.

Take a suit that is upgradable and available, with the action set to UPGRADE, IsPlanned true, IsOngoing false, SystemLevel 2 and a cost with RequiredSystemLevel 1 that is not limited to that exact level. Under the present lines the last clause is true, so the object goes inactive and the method returns. Under the new lines with the option off, IsHiddenByExpedition is true and the outcome is the same. With the option on, it is false, show evaluates to true, the object is active, Togglable is false and the reason is the planned term. If IsOngoing is true instead, the reason is _onExpeditionTerm.

Now change that cost to RequiredSystemLevel 3. show is false, so with _ignoreSystemLevel off the entry stays hidden even though the new option is on. I want that: the option lifts only the expedition rule, not the level rule. With _ignoreSystemLevel on, the entry is visible and gives the expedition reason, since the blocked check comes first. The comment there says the needed level is the reason, so I extend it to say that a blocking expedition is reported first. The summary on OnShow also needs to mention the option.

Tests should pin the option-off table first: ongoing, planned and deck-less states all hide expedition and suit systems. With the option on, they should check that the planned and ongoing states give an active, non-togglable entry with the right term each, that a null deck without an expedition still hides it, that a null cost during an expedition hides it, and that AvailableInCraftingDuringExpedition does not make a blocked suit selectable. One thing still has to be checked in the editor: whether an entry that is already toggled on when it becomes disabled is deselected by the base controller, which probably matters equally for the existing disabled states.

@@ -14,11 +14,48 @@
         [SerializeField] LocalizedString _onExpeditionTerm;
         [SerializeField] ExpeditionData _expeditionData;
         [SerializeField] bool _ignoreSystemLevel;
+        [Tooltip( "Keep an expedition or suit entry visible but disabled while an expedition is ongoing or planned." )]
+        [SerializeField] bool _showWhenBlockedByExpedition;
+        [Tooltip( "Disabled reason while the expedition is only planned. Needed when the option above is on." )]
+        [SerializeField] LocalizedString _expeditionPlannedTerm;
 
 	    /// <summary>
 	    /// Cleared while IsOn is set from code, so SetCraftingElement ignores that change.
 	    /// </summary>
 	    private bool _invokeOnValueChange = true;
+
+	    /// <summary>
+	    /// True for the systems that are tied to expeditions: the expedition itself and the suit.
+	    /// </summary>
+	    private bool IsExpeditionGear
+	    {
+		    get { return _shipSystem is ExpeditionData || _shipSystem is SuitData; }
+	    }
+
+	    /// <summary>
+	    /// True while an ongoing or planned expedition keeps this system from being upgraded.
+	    /// </summary>
+	    private bool IsBlockedByExpedition
+	    {
+		    get { return IsExpeditionGear && ( _expeditionData.RuntimeData.IsOngoing || _expeditionData.RuntimeData.IsPlanned ); }
+	    }
+
+	    /// <summary>
+	    /// True if the entry must not be shown at all because of the expedition state. A blocked
+	    /// system can be kept visible by option, a missing planet deck alone always hides it.
+	    /// </summary>
+	    private bool IsHiddenByExpedition
+	    {
+		    get
+		    {
+			    if ( IsBlockedByExpedition )
+			    {
+				    return !_showWhenBlockedByExpedition;
+			    }
+
+			    return IsExpeditionGear && _expeditionData.RuntimeData.CurrentPlanetDeck == null;
+		    }
+	    }
 
 	    public override void SetIsOnWithoutInvokingOnValueChange( bool isOn )
 	    {
@@ -35,8 +72,9 @@
 
         /// <summary>
         /// The system entry is visible only for upgrades of a system that is upgradable and
-        /// available; expedition and suit systems are hidden while an expedition is ongoing or
-        /// planned, or has no planet deck.
+        /// available. Expedition and suit systems are hidden while an expedition is ongoing or
+        /// planned, unless _showWhenBlockedByExpedition keeps them visible but disabled. With no
+        /// such expedition they are hidden if there is no planet deck.
         /// </summary>
         protected override void OnShow( OngoingCraftingActionData plannedCraftingAction )
         {
@@ -44,24 +82,39 @@
 	        if ( plannedCraftingAction.PlannedCraftingAction != EPlannedCraftingAction.UPGRADE ||
 	             !_shipSystem.IsUpgradable ||
 	             !_shipSystem.IsAvailable ||
-	             ( ( _shipSystem is ExpeditionData || _shipSystem is SuitData ) && ( _expeditionData.RuntimeData.IsOngoing || _expeditionData.RuntimeData.IsPlanned || _expeditionData.RuntimeData.CurrentPlanetDeck == null ) ) )
+	             IsHiddenByExpedition )
 	        {
 		        gameObject.SetActive( false );
 		        return;
 	        }
 
 	        var upgradeCost = _shipSystem.GetUpgradeCostForCurrentLevel();
+	        if ( upgradeCost == null && IsBlockedByExpedition )
+	        {
+		        // Without a cost the entry is not refreshed below, so don't leave a blocked system selectable.
+		        gameObject.SetActive( false );
+		        return;
+	        }
+
 	        if ( upgradeCost != null )
 	        {
 		        // Check if the current system level matches the one that is required
 		        var show = ( CraftingData.SystemLevel >= upgradeCost.RequiredSystemLevel ) && ( !upgradeCost.AvailableOnlyOnRequiredSystemLevel || CraftingData.SystemLevel == upgradeCost.RequiredSystemLevel );
 		        // With _ignoreSystemLevel the entry is shown anyway; if the level is not met it is
-		        // disabled below, with the needed level as the reason.
+		        // disabled below, with the needed level as the reason. An expedition that blocks
+		        // the system is reported first.
 		        gameObject.SetActive( show || _ignoreSystemLevel );
 
 		        if ( show || _ignoreSystemLevel )
 		        {
-			        if ( !_shipSystem.AvailableInCraftingDuringExpedition && _expeditionData.RuntimeData.IsOngoing )
+			        if ( IsBlockedByExpedition )
+			        {
+				        // Visible only because of _showWhenBlockedByExpedition, never selectable.
+				        _systemLabel.SetActive( false );
+				        Togglable = false;
+				        DisabledReason = _expeditionData.RuntimeData.IsOngoing ? _onExpeditionTerm : _expeditionPlannedTerm;
+			        }
+			        else if ( !_shipSystem.AvailableInCraftingDuringExpedition && _expeditionData.RuntimeData.IsOngoing )
 			        {
 				        Togglable = false;
 				        DisabledReason = _onExpeditionTerm;
